The player settings page repeats its group headings as literal text on every property: "Data", "Filtering" and "Replay" three times each, and "Recording" twice. The grid groups properties by that text, so a typo in one copy, or a rename that misses one, compiles cleanly and quietly splits a group in two. Give each heading one place where it is spelled, so that properties meant to sit together cannot drift apart. The page must look the same as today: same headings, same properties under each, same display names and descriptions.

Each property on this page carries a Category attribute whose argument is a string literal. Three properties say "Data", three say "Filtering", three say "Replay" and two say "Recording", so four headings are spelled eleven times. Nothing ties the copies together except that someone typed them alike. The property grid puts two entries under one heading only when their category texts are equal, so the layout of the page rests on that repetition being exact.

The weakness is that a mistake here makes no noise. Suppose the attribute on ReplayDelay read "Replays" while RealTimeReplay and ReplayForward kept "Replay". That is a perfectly good string, so the class compiles, every value still copies as before, and the only symptom is a page with two headings, one of them holding a single entry. A deliberate rename has the same trap: turning "Filtering" into another word today means changing it on ZeroNoiseFilter, NoiseNeighbour and MovingAverageLen, and missing one leaves a stray group behind.

I want each heading to exist once as a named constant, with the attributes referring to it by name. Attribute arguments must be compile-time constants, which a const string satisfies and a static readonly field does not, so const is the form to use. The constants can be private, because attributes on the members of a class resolve names in that class's scope. With that in place, a misspelled ReplayCategory is a compile error instead of an odd-looking page, and a rename is one line that moves the whole group together.

I consider deriving a small attribute class per heading, so that a property would carry a bare attribute without an argument. That also spells the text once, but it introduces four types to hold four words, and the grid would see nothing different for it. Constants are lighter and leave the attribute lines reading almost as they do now. I also leave the DisplayName and Description texts as literals: each belongs to a single property and is not repeated, so naming them would only put distance between a property and its label.

The values the grid receives do not move. For ShowCalibrated the attribute argument is "Data" under the present lines, and it is "Data" when it comes through DataCategory, since the compiler writes the constant's value into the metadata. For TimedPeriod it is "Recording" both ways. This matters a little more for "Data" than for the others, because the framework's CategoryAttribute can look up a localised text for headings it knows; as the same string reaches it, that lookup gives the same answer too.

The constants are fields, not properties, so the grid does not pick them up as extra entries on the page. Being private, they also add nothing that other code could come to depend on. The program refers to this class through its static ModelType and through typeof, and neither of those involves the category texts, so those uses compile and behave as they do today. The one thing I would still check is that the base class has no member with one of the four names; a clash is unlikely and would probably show up as a hiding warning rather than a fault.

I put the constants at the top of the class, ahead of the constructor, so that the four groups can be read as a short summary before the properties that use them. The first one carries the reason they exist, namely that grouping goes by exact text; without that remark, somebody adding a property might type the literal again. The other three only say which settings they head.

A test should pin the grouping rather than the constants. Reading the property descriptors of the view model type through TypeDescriptor and checking Category for all eleven properties would do it: "Data" for ShowCalibrated, PressureUnits and MeasurementUnits, "Filtering" and "Replay" for their three each, and "Recording" for LoopSize and TimedPeriod. It should run under a fixed English UI culture because of the possible localisation. The class has no public modifier, so the test project would need access to internals, which still has to be checked.

@@ -19,6 +19,27 @@
     /// </summary>
     class SessionPlayerSettingsVm : BasePropertyGridVm
     {
+        /// <summary>
+        /// Heading for how values are shown. The grid groups properties by exact category text, so
+        /// each heading on this page is spelled once, here, and used by name below.
+        /// </summary>
+        private const string DataCategory = "Data";
+
+        /// <summary>
+        /// Heading for the noise and averaging settings.
+        /// </summary>
+        private const string FilteringCategory = "Filtering";
+
+        /// <summary>
+        /// Heading for the replay settings.
+        /// </summary>
+        private const string ReplayCategory = "Replay";
+
+        /// <summary>
+        /// Heading for the loop size and the timed period.
+        /// </summary>
+        private const string RecordingCategory = "Recording";
+
         /// <summary>
         /// Values are copied once, not bound, so later changes to the model do not show in the
         /// grid. The model must not be null.
@@ -45,48 +66,48 @@
 
         public override string GetName => "Player Settings";
 
-        [Category("Data")]
+        [Category(DataCategory)]
         [DisplayName("Show Calibrated")]
         [Description("Show calibrated pressure instead of raw values.")]
         public bool ShowCalibrated { get; set; }
 
-        [Category("Data")]
+        [Category(DataCategory)]
         [DisplayName("Pressure Units")]
         public BrisaVoPressureUnits PressureUnits { get; set; }
 
         /// <summary>
         /// True means metric lengths; the property name alone does not say which way it goes.
         /// </summary>
-        [Category("Data")]
+        [Category(DataCategory)]
         [DisplayName("Metric Units")]
         [Description("Show lengths in centimetres instead of inches.")]
         public bool MeasurementUnits { get; set; }
 
-        [Category("Filtering")]
+        [Category(FilteringCategory)]
         [DisplayName("Zero Noise Filter")]
         public bool ZeroNoiseFilter { get; set; }
 
-        [Category("Filtering")]
+        [Category(FilteringCategory)]
         [DisplayName("Noise Neighbours")]
         public int NoiseNeighbour { get; set; }
 
-        [Category("Filtering")]
+        [Category(FilteringCategory)]
         [DisplayName("Moving Average Length")]
         public int MovingAverageLen { get; set; }
 
-        [Category("Replay")]
+        [Category(ReplayCategory)]
         [DisplayName("Replay Delay")]
         public int ReplayDelay { get; set; }
 
-        [Category("Replay")]
+        [Category(ReplayCategory)]
         [DisplayName("Real Time Replay")]
         public bool RealTimeReplay { get; set; }
 
-        [Category("Replay")]
+        [Category(ReplayCategory)]
         [DisplayName("Replay Forward")]
         public bool ReplayForward { get; set; }
 
-        [Category("Recording")]
+        [Category(RecordingCategory)]
         [DisplayName("Loop Size")]
         public int LoopSize { get; set; }
 
@@ -94,7 +115,7 @@
         /// Being unsigned, the grid rejects negative input before the model's own range check is
         /// reached.
         /// </summary>
-        [Category("Recording")]
+        [Category(RecordingCategory)]
         [DisplayName("Timed Period")]
         [Description("Recording period in seconds, 1 to 300.")]
         public uint TimedPeriod { get; set; }
